Several tests flip a switch one way and never flip it back. The sun tracking radio button is only turned on. The temperature unit is only changed to °F. The language is switched back to English, but only the button text is checked afterwards. The monitor is switched on and off, never on again. Returning to the first state is the more common path, and it has its own handlers and its own saved setting, so it can break without any test noticing. The tests should also pin that each switch goes back, that the saved choice follows it, and that the other settings stay as they are.

Several switches on these screens are tested in one direction only. The controller test checks rbtSunTracking and sees txbSunScreenLength enabled, txbSunPosition disabled and "1" written at once to nviSunLux_1/UCPTsunTrackUpdate. Nothing checks rbtFixedPos again. So a handler that reacts only to the tracking radio becoming checked would pass while leaving the fields swapped and the device still tracking.

The units test raises fahrenheitToolStripMenuItem_Click and kmhToolStripMenuItem_Click. It checks the converted texts, the labels, the menu check marks and the saved settings after MoCoProg.Default.Reload(). The way back to °C goes through celciusToolStripMenuItem_Click, which is never raised. Nothing shows that it unchecks the °F item, that it saves TempUnit.Cel, or that it leaves the wind unit alone.

The language test does raise englishToolStripMenuItem_Click, but after that it checks only the Refresh caption. It does not check the menu check marks, the menu strip, or the saved setting. The German half checks all of those, so the English half has a clear model to follow.

The monitor test turns monitoring on and off with two PerformClick calls on btnMonitor. It does not show that a third click turns it on again. MonitorOn is a static array with one flag per screen kind. A toggle that sets the flag once and clears it for good would pass the present test.

I add the missing direction to each of these tests rather than writing new screens or new theory rows. The field names already in the file are all I can rely on. The reverse path uses the same controls and settings that the forward path already uses. Only the handler name celciusToolStripMenuItem_Click, the menu field englishToolStripMenuItem and Language.English are new to the tests. They follow from the menu field celciusToolStripMenuItem and the handler englishToolStripMenuItem_Click, which the file already names, and from the naming of the handlers, fields and enum members it already uses.

For the controller, I set rbtFixedPos.Checked to true after the glare position check, not before it. The glare field's behaviour may depend on the tracking mode, and I do not want the new step to disturb the existing yellow-mark assertion. The two radios sit on the same tab, which Show already made current for rbtSunTracking, so no second Show is needed. Checking rbtFixedPos unchecks its partner the usual WinForms way. After it, txbSunPosition should be enabled again, txbSunScreenLength disabled, and UCPTsunTrackUpdate should hold "0". The existing comment says the switch is written at once without Apply, so I do not raise btnApply_Click either. Today the stored point after the test is "1". With the added step it must read "0". A handler that ignored the unchecking would leave "1" and fail.

The units round trip gets its own fact. The existing test's comment says the next Host resets the saved settings, and a fresh Host keeps the two directions from tangling. The new fact opens the AC controller, switches to °F and km/h as before, then switches the temperature back to °C. The wind speed must still read "18" with "km/h" in labMonWindspeed. That shows the temperature handler does not reset the other unit. labMonOutTemp must mention "°C". The celcius item must be checked and the fahrenheit item not. After Reload, tempUnit must be TempUnit.Cel and speedUnit still WindUnit.KmH.

I am careful about the shown temperature text after the way back. On the first load the field shows "12,00" with two decimals. After a conversion the screen shows "53,6", so converted values are probably not padded. I cannot be sure whether the handler re-reads the network value or converts the shown text. So the new fact asserts only that the text is no longer "53,6", not an exact string. The exact arithmetic is pinned through Conversion directly, where the results follow from the figures in the existing comment.

For those Conversion checks I add the inverse of each conversion the screens perform. TempConv("12", Cel, Far) gives 12 × 9 / 5 + 32 = 53.6, shown as "53,6". TempConv("53,6", Far, Cel) gives (53.6 − 32) × 5 / 9 = 12, shown as "12". SpeedConv("5", Ms, KmH) gives "18", and SpeedConv("18", KmH, Ms) gives "5". The existing lines show whole results without decimals ("-40", "18", "2") and at most two decimals ("22,37"). Any floating error in 21.6 × 5 / 9 is therefore rounded away, and "12" is the expected text. Both directions belong in the existing units test, next to the other direct Conversion checks. The comment there says what the screens do not convert, so I add a short comment of my own rather than stretching that one.

In the language test, after the switch back to English, I check that englishToolStripMenuItem is checked and germanToolStripMenuItem is not. I check that the first menu strip item no longer reads "Einstellungen", and that after Reload languageUnit is Language.English. I do not assert the English menu caption exactly, because its text stands nowhere in the file. The NotEqual against the German caption is enough to show the menu was rebuilt too, not just the screen. The enum member English is inferred from the German member and the handler name, and probably exists as such.

For the monitor, a third click follows the second. I write "SET_DOWN 30,0 0,00", and the field must show it, with MonitorOn for ActAC true again. I do not assert what the field shows at the moment monitoring resumes, before the new write. Whether the value written while monitoring was off ("SET_DOWN 20,0 0,00") is picked up on switching on is not stated anywhere here, and I would be guessing. The value written after the switch is the clear case. The monitor button's tab was already made current by Show, so PerformClick still works.

The edge cases are mostly about independence. The temperature switch must not touch the wind unit. The fixed-position radio must not need Apply. The English handler must save its choice just as the German one does. The monitor flag must toggle on every click, not once. Each new assertion targets one of these, and none of the existing checks is dropped or loosened. The controller test keeps its yellow glare check in the same order, and the units test keeps all of its assertions before the new inverse conversions.

Nothing outside the tests changes, and the new assertions use only Host, Dialogs-free paths and the members the file already calls, besides those three. The settings reset by each new Host keeps the new fact from depending on test order. The units test leaves °F and km/h saved, and the language test leaves English saved, which is what a fresh start expects anyway.

@@ -103,6 +103,15 @@
                 Host.Raise(host.Screen, "txbGlarePosition_Leave");
                 ((MoCoControl)host.Screen).CheckChanged();
                 Assert.Equal(Color.Yellow, glare.BackColor);
+
+                // Switching back to a fixed position swaps the fields again and writes "0" at once,
+                // also without Apply.
+                host.Find<RadioButton>("rbtFixedPos").Checked = true;
+
+                Assert.False(host.Find<RadioButton>("rbtSunTracking").Checked);
+                Assert.True(host.Find<TextBox>("txbSunPosition").Enabled);
+                Assert.False(host.Find<TextBox>("txbSunScreenLength").Enabled);
+                Assert.Equal("0", host.Stored("MoCoAC/SnBlndCtrl[0]", "nviSunLux_1/UCPTsunTrackUpdate"));
             }
             using (var host = new Host())
             {
@@ -141,6 +150,37 @@
                 Assert.Equal("2", Conversion.LengthConv("50,8", LengthUnit.Inch));
                 // Text that is not a number passes through unchanged.
                 Assert.Equal("?", Conversion.SpeedConv("?", WindUnit.Ms, WindUnit.Mph));
+                // Each conversion the screens make has its way back: 53,6 °F is 12 °C, 18 km/h is 5 m/s.
+                Assert.Equal("53,6", Conversion.TempConv("12", TempUnit.Cel, TempUnit.Far));
+                Assert.Equal("12", Conversion.TempConv("53,6", TempUnit.Far, TempUnit.Cel));
+                Assert.Equal("18", Conversion.SpeedConv("5", WindUnit.Ms, WindUnit.KmH));
+                Assert.Equal("5", Conversion.SpeedConv("18", WindUnit.KmH, WindUnit.Ms));
+            }
+        }
+
+        [Fact]
+        public void UnitSwitchedBackIsKeptAndLeavesTheOtherUnitAlone()
+        {
+            using (var host = new Host())
+            {
+                host.Configure("MoCoAC/SnBlndCtrl[0]");
+                Host.Raise(host.Form, "fahrenheitToolStripMenuItem_Click");
+                Host.Raise(host.Form, "kmhToolStripMenuItem_Click");
+                Assert.Equal("53,6", host.Find<TextBox>("txbOutTemperatureIn").Text);
+
+                // Back to °C. The wind speed stays in km/h.
+                Host.Raise(host.Form, "celciusToolStripMenuItem_Click");
+
+                Assert.NotEqual("53,6", host.Find<TextBox>("txbOutTemperatureIn").Text);
+                Assert.Contains("°C", host.Find<Label>("labMonOutTemp").Text);
+                Assert.Equal("18", host.Find<TextBox>("txbWindSpeedIn").Text);
+                Assert.Contains("km/h", host.Find<Label>("labMonWindspeed").Text);
+                Assert.True(Host.Field<ToolStripMenuItem>(host.Form, "celciusToolStripMenuItem").Checked);
+                Assert.False(Host.Field<ToolStripMenuItem>(host.Form, "fahrenheitToolStripMenuItem").Checked);
+                // The way back is saved too, and the wind unit keeps its own choice.
+                MoCoProg.Default.Reload();
+                Assert.Equal(TempUnit.Cel, MoCoProg.Default.tempUnit);
+                Assert.Equal(WindUnit.KmH, MoCoProg.Default.speedUnit);
             }
         }
 
@@ -163,6 +203,12 @@
                 Host.Raise(host.Form, "englishToolStripMenuItem_Click");
 
                 Assert.Equal("Refresh", host.Find<Button>("btnRefresh").Text);
+                // The menu is rebuilt as well, and English is saved as German was.
+                Assert.NotEqual("Einstellungen", host.Form.MainMenuStrip.Items[0].Text);
+                Assert.True(Host.Field<ToolStripMenuItem>(host.Form, "englishToolStripMenuItem").Checked);
+                Assert.False(Host.Field<ToolStripMenuItem>(host.Form, "germanToolStripMenuItem").Checked);
+                MoCoProg.Default.Reload();
+                Assert.Equal(Language.English, MoCoProg.Default.languageUnit);
             }
         }
 
@@ -311,6 +357,12 @@
                 // With monitoring off, the field keeps the last value shown.
                 Assert.Equal("SET_UP 10,0 0,00", field.Text);
                 Assert.False(MoCoInterface.MonitorOn[(int)MONITOR_SEQ.ActAC]);
+
+                // A third click turns monitoring on again, and later updates are shown once more.
+                monitor.PerformClick();
+                host.Write(AcActor, "nviSblndOvr_1", "SET_DOWN 30,0 0,00");
+                Assert.Equal("SET_DOWN 30,0 0,00", field.Text);
+                Assert.True(MoCoInterface.MonitorOn[(int)MONITOR_SEQ.ActAC]);
             }
         }
     }
